ConstantValidityAttribute always sets both the applicability and the visibility of the variable it decorates. Someone who only wants to make a variable non-applicable in constant mode must also state a visibility, and that value replaces whatever the data object already has. The same happens the other way round.

Please make it possible to declare just one of the two on a field and leave the other as the data object has it, for every supported data object type. The "Handling" value should then reflect only the declared flag. Existing uses with two values must behave as they do now.

The attribute holds two booleans, _applicable and _visible, and ApplyToDataObject writes both of them to whichever data object type matches. Every branch has the same shape: IsNotApplicable receives the negation of _applicable, and IsVisible receives _visible. No branch writes one without the other, so a declaration about one flag is always a declaration about both.

That matters when the data object already carries a meaningful value for the flag the author does not care about. Take an EDDU8DataObject whose IsVisible is already false, on a field that should become non-applicable in constant mode. With the arguments false and true, IsNotApplicable becomes true as intended, but IsVisible becomes true as well and the variable is no longer hidden. The author can pass false and false instead, but then the attribute repeats a fact that belongs elsewhere and has to be kept in step with it by hand.

The mirror case is just as awkward. Suppose the object has IsNotApplicable set to true and the author only wants to hide it, so the arguments are true and false. IsVisible becomes false, and IsNotApplicable is reset to false, which quietly makes the variable applicable again. The cause in both cases is that the attribute has no way to say that a flag is not its business.

I want a declaration that names one flag and gives its value. A small public enum, ConstantValidityFlag, with the members Applicable and Visible, plus a constructor taking that enum and a bool, does this. Used as ConstantValidityFlag.Applicable with false on the first object, it sets IsNotApplicable to true and leaves IsVisible at false. Used as ConstantValidityFlag.Visible with false on the second, it sets IsVisible to false and leaves IsNotApplicable at true.

The obvious alternative is a pair of named boolean properties on the attribute that switch each write off. I decide against it for two reasons. The author would still have to supply a constructor argument for the flag being ignored, which reads as if it meant something. Named attribute arguments are also assigned only after the constructor has run, so the value handed to the base class would already be fixed and would still include the ignored argument.

That base value deserves care. The comment on the fields explains that it is only the AND of the two flags, so it cannot tell a hidden variable from a non-applicable one. For a single flag, the sensible value under "Handling" is simply that flag, and the new constructor passes exactly that. The comment has to mention this second case, because "only their AND" would otherwise stop being true. How the base class uses the value afterwards still has to be checked, but it receives the same kind of BooleanValue under the same name.

Inside the class I keep the existing two fields and add _setsApplicable and _setsVisible. The two-argument constructor sets both to true, so its writes happen as before. The new constructor sets exactly one of them by comparing the enum argument, and stores the value in both _applicable and _visible. The copy in the unused field does no harm, because no write reads it when its switch is false. A nullable bool per flag would fold this into two fields, but the plain booleans match the way the class is already written.

The condition has to go into each branch, since each one casts to its own type and assigns on that type. Folding the branches into one shared assignment would need a common interface exposing IsNotApplicable and IsVisible, and whether such an interface exists would have to be checked first. Guarding the two assignments where they stand is repetitive, but it keeps the order of the type checks and the order of the writes. It also avoids reading the current value back just to write it again, so nothing relies on a getter or triggers whatever a setter might do.

All eleven types need this: the two floating point types, the three unsigned and three signed integer types, and menus, images and methods. Leaving one out would be worse than having no option, because the new declaration would be accepted on such a field and would still overwrite the other flag. The final else with DbC.Fail stays as it is, so an unsupported type is reported in the same way whichever constructor is used.

Existing declarations cannot drift to the new constructor. Its first parameter is an enum, and a bool does not convert to an enum, so two boolean arguments still bind to the existing overload. One odd input remains: an enum value cast from a number that matches neither member sets neither flag, and the attribute then changes nothing on a supported object. I accept that, since it takes a deliberate cast and leaves the data object untouched. AllowMultiple is false, so a field carries one such attribute, and an author who wants both flags uses the two-value form.

The documentation needs to follow. The class comment gets a short example of the single-flag form, because the purpose is easier to grasp from a declaration than from the parameter names. The remarks on ApplyToDataObject say that only the named flag is written in that case. The parameter text for the value spells out that false means not applicable or not visible, which is useful because the property on the data object is the negated IsNotApplicable.

Tests should pin down the flag that is not named as much as the one that is. For each supported type I would start with IsNotApplicable true and IsVisible false, apply the single-flag form for Applicable with true, and expect IsNotApplicable false and IsVisible still false. From the same start, Visible with true should give IsVisible true and IsNotApplicable still true. A further case should apply the two-value form with true and true and expect both properties to be overwritten, so that the present behaviour is held in place too.

@@ -8,23 +8,43 @@
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes
 {  
 	/// <summary>
+	/// Names the validity flag that a ConstantValidityAttribute sets when only one of the two is wanted.
+	/// </summary>
+	public enum ConstantValidityFlag
+	{
+		/// <summary>Only the applicability is set, the visibility is left as it is.</summary>
+		Applicable,
+		/// <summary>Only the visibility is set, the applicability is left as it is.</summary>
+		Visible
+	}
+
+	/// <summary>
 	/// This decorator attribute is used to set the validity of a DataObject (an EDD variable in an EDD parameter) in constant mode (FDT device communcication state CONSTANT). 
 	/// This attribute is inherited from the ConstantValueInitializerAttributeBase class and adds all features to handle it. 
 	/// </summary>
 	/// <remarks>
 	///	The function of the the ConstantValidityAttribute decorator attribute is to set the validity of an EDD variable in an EDD parameter in constant mode (FDT device communcication state CONSTANT).	
 	/// </remarks>
+	/// <example>
+	/// [ConstantValidity(ConstantValidityFlag.Applicable, false)] makes a variable non-applicable and leaves its visibility as it is.
+	/// </example>
 	/// <seealso cref="BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantValueInitializerAttribute"/><br/>
 	/// <seealso cref="BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicValueInitializerAttribute"/>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]	
 	public sealed class ConstantValidityAttribute : ConstantValueInitializerAttributeBase
 	{
 		/// <summary>
-		/// Both flags are kept separately because the base value passed up is only their AND and
-		/// cannot tell a hidden variable from a non-applicable one.
+		/// Both flags are kept separately because the base value passed up is only their AND, or
+		/// the single flag that is set, and cannot tell a hidden variable from a non-applicable one.
 		/// </summary>
 		private bool _applicable;
         private bool _visible;
+		/// <summary>
+		/// These tell which of the two flags ApplyToDataObject writes. A flag that is not written
+		/// keeps the value the data object already has.
+		/// </summary>
+		private bool _setsApplicable;
+		private bool _setsVisible;
   
 		/// <summary>
 		/// The ConstantValidityAttribute constructor.
@@ -42,6 +62,21 @@
 			// touches no data object.
 			_applicable = applicable;
 			_visible = visible;
+			_setsApplicable = true;
+			_setsVisible = true;
+		}
+
+		/// <summary>
+		/// The ConstantValidityAttribute constructor for setting only one of the two flags.
+		/// </summary>
+		/// <param name="flag">the flag that is set, the other one is left as it is</param>
+		/// <param name="value">the value of this flag, false means not applicable or not visible</param>
+		public ConstantValidityAttribute(ConstantValidityFlag flag, bool value): base("Handling", new BooleanValue(value))
+		{
+			_applicable = value;
+			_visible = value;
+			_setsApplicable = (flag == ConstantValidityFlag.Applicable);
+			_setsVisible = (flag == ConstantValidityFlag.Visible);
 		}
 
 		/// <summary>
@@ -50,6 +85,7 @@
 		/// <remarks>
 		///	The function of the the ApplyToDataObject method is to set the validity to an variable of primitive data type 
 		///	in constant mode (FDT device communcication state CONSTANT). <br/>
+		///	If the attribute names a single flag, only that flag is written and the other one is left as it is. <br/>
 		///	The ApplyToDataObject method has one parameter:<br/>
 		///		Parameter 1 is a pointer to the variable of primitive data type in which the validity is to be set. This is defined by an IDataObjectBase interface.<br/>
 		/// </remarks>
@@ -66,58 +102,58 @@
 			// derives from another, because the first match wins.
 			if(dataObject is EDDDoubleDataObject)
 			{
-				(dataObject as EDDDoubleDataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDDoubleDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDDoubleDataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDDoubleDataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDFloatDataObject)
 			{
-				(dataObject as EDDFloatDataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDFloatDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDFloatDataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDFloatDataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDU8DataObject)
 			{
-				(dataObject as EDDU8DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDU8DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDU8DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDU8DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDU16DataObject)
 			{
-				(dataObject as EDDU16DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDU16DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDU16DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDU16DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDU32DataObject)
 			{
-				(dataObject as EDDU32DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDU32DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDU32DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDU32DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDI8DataObject)
 			{
-				(dataObject as EDDI8DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDI8DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDI8DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDI8DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDI16DataObject)
 			{
-				(dataObject as EDDI16DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDI16DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDI16DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDI16DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDI32DataObject)
 			{
-				(dataObject as EDDI32DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDI32DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDI32DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDI32DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDMenuDataObject)
 			{
-				(dataObject as EDDMenuDataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDMenuDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDMenuDataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDMenuDataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDImageDataObject)
 			{
-				(dataObject as EDDImageDataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDImageDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDImageDataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDImageDataObject).IsVisible = _visible;
 			}
 			else if (dataObject is EDDMethodDataObject)
 			{
-				(dataObject as EDDMethodDataObject).IsNotApplicable = !_applicable;
-				(dataObject as EDDMethodDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDMethodDataObject).IsNotApplicable = !_applicable;
+				if(_setsVisible) (dataObject as EDDMethodDataObject).IsVisible = _visible;
 			}
 			else
 				BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set the validity via attribute ConstantValidityAttribute of variable " + dataObject.BaseName.ToString() );
